When the page fills itself, every source field with a same-named compare to field is paired as compared. If the user wants one of those pairs shown in the results but not compared, the row has to be removed and built again by hand, and it then lands at the end of the list. The same goes for a pair added with the wrong setting. Users should be able to switch the selected rows between compared and view only in place, several at a time, with each row keeping its position and its two fields.

Each row in `lvFields` carries its view only flag as the text of its third column, and that text is decided once, when the row is created. `LoadFields` passes a literal `false` for every pair it finds by name, so all automatic pairs arrive as "0". Nothing on the page alters the flag of a row that is already there; the user can only add pairs or delete selected rows with Remove.

That matters most for automatic pairs, which are probably the bulk of the list whenever the two sides share field names. A field such as a description is a natural candidate for being shown without being compared, yet it always starts out compared. Getting it to view only means deleting the row and adding it again. Because `AddField` appends through `lvFields.Items.Add`, the rebuilt row goes to the bottom. The wizard reads the pairs back through `GetMappedFields`, and the header says the list view is their only store, so a moved row probably ends up in a different place in the results as well.

The smallest remedy is to let the user act on the rows that exist. I want a button in the same group as Remove that works on the same kind of selection and rewrites only the third column. Source and compare to texts stay as they are, and so does the row's index, since no item is taken out or put in.

I considered letting Add update the flag when the pair is already listed. That would change what Add does today and would still make the user pick the source field again for each row, and the compare to field as well where the names differ. Switching on the list view's own check boxes is another route, but it would give the flag a second home beside the third column, and the two would have to be kept in step. Writing the subitem text keeps the single store the header describes.

A selection of several rows needs a rule. Flipping each row independently would turn a mixed selection into the opposite mixture, which is hardly ever what someone selecting a group wants. So I pick one value for the whole selection: if any selected row is still compared, all of them become view only; only when every selected row is already view only do they all go back to compared. For a single row this is a plain flip, and for a group a second click always undoes a uniform state.

Take source fields "Qty" and "Desc", with compare to fields of the same names. Loading gives two rows, Qty/Qty/"0" and Desc/Desc/"0". Today, making Qty view only by deleting and adding it again leaves Desc first and Qty second. With the new button, selecting Qty and clicking once gives Qty/Qty/"1" followed by Desc/Desc/"0", in the same order. If both rows are then selected, one "0" is found, so both become "1"; another click finds no "0" and sets both to "0".

With nothing selected, the search for a compared row finds none and the second loop has nothing to write, so the click does nothing. That seems harmless enough to leave without a message box. Changing the text of a subitem does not change which items are selected, so going through `SelectedItems` while writing is safe, and the selection survives for a second click. The column widths need no fresh pass either, because one single digit simply replaces another.

The flag has to stay exactly "1" or "0". Those are the values `AddField` writes, and the caller receives them through its `alViewOnly` list, so the handler writes the same two texts and no third form. The signatures of `LoadFields`, `GetNextPage` and `GetMappedFields` do not need to change, and the defaults stay put: automatic pairs still start as compared, and Add still works from the value it is given.

Some comments have to follow. The one in `LoadFields` says automatic pairs are never view only, which stops being true once the user can switch them, so it should say that they start as compared. The note beside the flag in `AddField` should mention that it can be switched later, and the header should list the new action next to Add and Remove. The button itself takes the same size as Remove and the next tab index in the group, so keyboard order runs from the list to Remove and then to the new button.

A test should pin down the order and the flags together: load two or three matching names, select the first row, trigger the button, and check that `GetMappedFields` gives the same fields at the same indexes with only the first flag turned to "1". A mixed selection should become all "1" and then all "0" on the next click, unselected rows should keep their flags throughout, and an empty selection should leave every row alone.

@@ -2,8 +2,9 @@
  * Lets the user pair source fields with compare to fields for the compare wizard and hands the
  * pairs back as lists. LoadFields fills both combo boxes from the caller's name lists and pairs
  * every source field that has a compare field of the same name. The user then adds pairs through
- * the combo boxes and the Add button, or deletes selected rows with Remove. The list view is the
- * only store of the pairs: column one holds the source field, column two the compare to field, and
+ * the combo boxes and the Add button, deletes selected rows with Remove, or switches selected rows
+ * between compared and view only with the View Only button. The list view is the only store of the
+ * pairs: column one holds the source field, column two the compare to field, and
  * column three the view only flag. GetNextPage refuses to move on while the list is empty, and
  * GetMappedFields reads the rows back out.
  */
@@ -30,6 +31,7 @@
         private System.Windows.Forms.GroupBox gbStat2;
         public System.Windows.Forms.ListView lvFields;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnToggleViewOnly;
 
         public CompareItems_Fields()
         {
@@ -63,7 +65,8 @@
                 int nCompare = dlCompareField.FindStringExact(strField);
                 if (nCompare > -1)
                 {
-                    // Pairs made automatically are never view only.
+                    // Pairs made automatically start out compared; the user can switch them to
+                    // view only afterwards.
                     AddField(strField, dlCompareField.Items[nCompare].ToString(), false);
                 }
             }
@@ -96,11 +99,35 @@
             ListViewItem iNewItem = new ListViewItem();
             iNewItem.Text = strSourceField;
             iNewItem.SubItems.Add(strCompareField);
-            // The flag is stored as the text "1" or "0", and GetMappedFields returns it unchanged.
+            // The flag is stored as the text "1" or "0". OnToggleViewOnly can switch it later, and
+            // GetMappedFields returns whichever of the two the row then holds.
             iNewItem.SubItems.Add(bViewOnly ? "1" : "0");
             lvFields.Items.Add(iNewItem);
             // HeaderSize fits each column to the wider of its header and its contents.
             lvFields.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        // On switching the selected compare fields between compared and view only
+        private void OnToggleViewOnly(object sender, EventArgs e)
+        {
+            // One flag is chosen for the whole selection: view only if any selected row is still
+            // compared, otherwise compared. With flags "1" and "0" selected, both rows become "1",
+            // and a second click makes both "0".
+            bool bViewOnly = false;
+            foreach (ListViewItem lvItem in lvFields.SelectedItems)
+            {
+                if (lvItem.SubItems[2].Text == "0")
+                {
+                    bViewOnly = true;
+                    break;
+                }
+            }
+            // Only the flag text is rewritten, so each row keeps its position, its fields and its
+            // selection. With nothing selected, nothing happens.
+            foreach (ListViewItem lvItem in lvFields.SelectedItems)
+            {
+                lvItem.SubItems[2].Text = bViewOnly ? "1" : "0";
+            }
         }
 
         // On removing the selected compare fields
@@ -170,6 +197,7 @@
             this.gbStat2 = new System.Windows.Forms.GroupBox();
             this.lvFields = new System.Windows.Forms.ListView();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnToggleViewOnly = new System.Windows.Forms.Button();
             this.gbStat1.SuspendLayout();
             this.gbStat2.SuspendLayout();
             this.SuspendLayout();
@@ -225,6 +253,7 @@
 
             this.gbStat2.Controls.Add(this.lvFields);
             this.gbStat2.Controls.Add(this.btnRemove);
+            this.gbStat2.Controls.Add(this.btnToggleViewOnly);
             this.gbStat2.Location = new System.Drawing.Point(5, 80);
             this.gbStat2.Name = "gbStat2";
             this.gbStat2.Size = new System.Drawing.Size(378, 127);
@@ -248,6 +277,13 @@
             this.btnRemove.TabIndex = 1;
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.OnRemoveField);
+
+            this.btnToggleViewOnly.Location = new System.Drawing.Point(297, 48);
+            this.btnToggleViewOnly.Name = "btnToggleViewOnly";
+            this.btnToggleViewOnly.Size = new System.Drawing.Size(75, 23);
+            this.btnToggleViewOnly.TabIndex = 2;
+            this.btnToggleViewOnly.Text = "View Only";
+            this.btnToggleViewOnly.Click += new System.EventHandler(this.OnToggleViewOnly);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
